UpgradeData changes the save while it is still walking it. If a later register turns out to be forward incompatible, or a type converter throws, the upgrade stops with an exception. By then, earlier registers have already been rewritten and their metadata versions raised. The caller is left with a save that is half old and half new, and a retry will treat the converted registers as current.

The upgrade should be all or nothing. Every register's fate should be settled, and every conversion computed, before anything in the save is written. Any failure must leave the loaded data exactly as it was.

Today UpgradeData builds a guid-to-metadata cache and then makes a single pass over p_data.RegistersData. In that pass it writes as it goes. A missing metadata entry is logged and skipped. A missing definition queues the file guid for removal. A register that fails AbleToConvert either causes a throw or is reset in place through ReplaceRegisterDataWithNew. A register that is behind is run through ConvertData and written back with p_data.UpdateRegister, and registerMetadata.Version is raised right away. Only the removals are deferred to the end.

The problem is the ordering of the writes against the two ways the loop can fail. The first is the "Failed to update data that is forward incompatible!" exception, raised when p_resetIfIncompatible is false. The second is any exception from ConvertData, for example from a SaveElementTypeConverterSO.Convert call. Both can happen at index i after indices below i have already been written.

Take two registers. A is at index 0, stored at version 1, and its definition has LastElementsSetIndex 3 with no incompatible set. B is at index 1, and its definition has an incompatible set after its stored version. Reset is not allowed. Today A is converted through sets 2 and 3, UpdateRegister(0, …) runs, and A's metadata version becomes 3. Then B throws. The remaining registers are never visited, and the removal list is never applied. The caller gets an exception, but the in-memory save now holds A at version 3 next to an untouched B. Because the version was bumped, IsDataUpToDate and UpgradeData would both treat A as finished on any later attempt. Nothing marks the half-done state.

The controller passes its force flag straight through as the reset flag. So the non-forced path is exactly the case where this throw is expected to surface. It is probably also the path where the caller wants to report the problem and keep the original data, so the partial write matters in practice.

I want UpgradeData to run as two passes. The planning pass visits every stored register and decides what will happen to it: nothing, removal, reset, or conversion. For conversions it also calls ConvertData and keeps the resulting RegisterData and target version. ConvertData only reads the RegisterData it is given and returns new data built with the RegisterData constructor, so it is probably safe to run before anything is committed. I will note that in its comment, since the new design depends on it. The forward-incompatible throw moves into this pass, and so does any converter exception, so both now happen before a single write. The apply pass then walks the plans in register order and performs the writes. It calls UpdateRegister with the precomputed data, sets metadata versions, calls ReplaceRegisterDataWithNew for resets, and finally makes one RemoveRegisters call.

Another approach is to snapshot p_data and roll back on failure. I am not taking it. There is no copy or restore operation on SaveFileData that I know of. RegistersData is exposed as an array, with UpdateRegister and RemoveRegisters as the only writers. Metadata versions are mutated on objects shared with the tree, so they would need their own snapshot too. Deciding first and writing second needs none of that, and it reuses the existing helpers unchanged. A second alternative is to call CanUpgradeData before the loop. That is not enough. CanUpgradeData walks the metadata tree, not the stored registers, and it still cannot catch a converter that throws.

The plan is a small private readonly struct. It holds the register index, the action, the metadata, the definition, the converted data, and the from and to versions. The action is a private enum, named in the file's existing style: like ConverterActionEnum, it has upper-case members REMOVE, RESET and CONVERT. Registers that need nothing simply get no plan. Both types are private and nested in the static class, so nothing outside sees them. UpgradeData keeps its signature, and the controller's call compiles and behaves as before on success.

One subtlety comes from the old loop mutating metadata as it went. If two stored registers share a FileElementGuid, they resolve to the same SaveElementMetadata. In the old loop the second entry sees the version the first entry left behind. A pure planning pass would read the untouched Version twice and convert both entries. To keep that behaviour, the planner keeps a dictionary of planned versions keyed by the metadata object. It reads from that dictionary before falling back to registerMetadata.Version, and it records LastElementsSetIndex after a reset or Item2 after a conversion. SaveElementMetadata is almost certainly a reference type, since the old code mutates it through the cache, so reference keys match the old in-place semantics.

Resets keep their current meaning. ReplaceRegisterDataWithNew still queues the descendants' file guids, sets the metadata to LastElementsSetIndex, and writes fresh data under the same file guid. It now receives the apply pass's removal list. Its comment says sub-element data is removed "after the upgrade loop". That becomes "after the apply pass", and it is still true that indices stay valid, because plans carry indices and nothing is removed until the end. The file header also describes a single walk with deferred removals, so it needs to describe the two passes and the untouched-on-failure guarantee.

Log output stays textually identical. "Failed to get metadata…" and "Failed to get definition…" are emitted in the planning pass. The "Converted register data from version …" message, including its existing doubled quote, is emitted in the apply pass from the stored from and to versions. The only visible difference on a successful run is order: lookup errors for all registers now come before any conversion message, where before they were interleaved.

Under the new lines the A/B example goes like this. The planner records a CONVERT plan for A with data at version 3. When it reaches B it throws before returning. UpdateRegister is never called, A's metadata stays at version 1, and RemoveRegisters is not called. With reset allowed, the planner returns a CONVERT plan for A and a RESET plan for B. The apply pass converts A to 3 and resets B to its LastElementsSetIndex, which is the same end state as today.

Consider a second case: three compatible registers, where the converter for the register at index 2 throws on a malformed raw value. Today indices 0 and 1 are already converted and versioned when the exception escapes. With planning first, all three stay at their stored versions and the exception surfaces unchanged.

Tests should pin down several things. Without reset, an incompatible register at a later index leaves every earlier register's data and metadata version untouched. A throwing converter leaves the save untouched. With reset, the end state matches the old single-pass result, including removal of a reset register's descendants and of registers whose definition is missing. Two stored registers sharing one file guid are converted once, and the second is left alone. Registers without metadata are still only logged and kept.

@@ -2,9 +2,13 @@
  * Checks and upgrades a saved metadata tree and its register data against the current element
  * definitions. The checks walk the SaveElementMetadata tree recursively, looking each element's
  * DefinitionGuid up in the database's container and register maps; UpgradeData instead walks the
- * stored register list through a guid-to-metadata cache built from the tree. Conversions advance a
- * register one elements set at a time, and removals are gathered into a list and applied once at
- * the end, so indices into RegistersData stay valid during the walk.
+ * stored register list through a guid-to-metadata cache built from the tree. UpgradeData works in
+ * two passes: a planning pass decides, for every stored register, whether it is removed, reset or
+ * converted and computes the converted data, and only when the whole plan is ready does the apply
+ * pass write registers, metadata versions and removals, so a forward-incompatible register or a
+ * throwing converter leaves the save untouched. Conversions advance a register one elements set
+ * at a time, and removals are gathered into a list and applied once at the end, so indices into
+ * RegistersData stay valid during the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,36 @@
 {
     public static class SaveFileDataUtility
     { 
+        private enum RegisterUpgradeActionEnum
+        {
+            REMOVE,
+            RESET,
+            CONVERT
+        }
+
+        // What the apply pass does to one stored register; registers that need nothing get no plan.
+        private readonly struct RegisterUpgradePlan
+        {
+            public readonly int RegisterIndex;
+            public readonly RegisterUpgradeActionEnum Action;
+            public readonly SaveElementMetadata Metadata;
+            public readonly RegisterDefinitionSO Definition;
+            public readonly RegisterData ConvertedData;
+            public readonly uint FromVersion;
+            public readonly uint ToVersion;
+
+            public RegisterUpgradePlan(int p_registerIndex, RegisterUpgradeActionEnum p_action, SaveElementMetadata p_metadata, RegisterDefinitionSO p_definition, RegisterData p_convertedData, uint p_fromVersion, uint p_toVersion)
+            {
+                RegisterIndex = p_registerIndex;
+                Action = p_action;
+                Metadata = p_metadata;
+                Definition = p_definition;
+                ConvertedData = p_convertedData;
+                FromVersion = p_fromVersion;
+                ToVersion = p_toVersion;
+            }
+        }
+
         /// <summary>
         /// An element is stale when its Version is below its container's Version or its register's
         /// LastElementsSetIndex; an element whose definition is in neither map counts as current,
@@ -93,15 +127,38 @@
 
         internal static void UpgradeData(SaveFileData p_data, SaveElementsDatabaseSO p_elementsDatabase, bool p_resetIfIncompatible)
         {
-            List<Guid> guidsToRemove = new ();
             Dictionary<Guid, SaveElementMetadata> guidToMetadataCache = new (1024);
             CacheGuidsToMetadata(p_data.BaseElementMetadata, guidToMetadataCache);
+
+            // Nothing in p_data or its metadata is written until every register has been planned,
+            // so a throw from the planning pass leaves the save exactly as it was loaded.
+            List<RegisterUpgradePlan> plans = PlanRegisterUpgrades(p_data, guidToMetadataCache, p_elementsDatabase, p_resetIfIncompatible);
+            ApplyRegisterUpgrades(p_data, plans);
+
+            // Fills the cache with every element of the tree, the root included; a repeated file
+            // guid keeps the last element visited.
+            void CacheGuidsToMetadata(SaveElementMetadata p_elementMetadata, Dictionary<Guid, SaveElementMetadata> p_cache)
+            {
+                p_cache[p_elementMetadata.FileElementGuid] = p_elementMetadata;
+                for (int i = 0; i < p_elementMetadata.SubElements.Count; i++)
+                {
+                    CacheGuidsToMetadata(p_elementMetadata.SubElements[i], p_cache);
+                }
+            }
+        }
+
+        private static List<RegisterUpgradePlan> PlanRegisterUpgrades(SaveFileData p_data, Dictionary<Guid, SaveElementMetadata> p_guidToMetadataCache, SaveElementsDatabaseSO p_elementsDatabase, bool p_resetIfIncompatible)
+        {
+            List<RegisterUpgradePlan> plans = new ();
+            // Versions as they will be once the plan is applied; a register stored twice under the
+            // same file guid sees the version its earlier entry leaves behind.
+            Dictionary<SaveElementMetadata, uint> plannedVersions = new ();
 
             // Each stored register is looked up by its file guid; registers without metadata are
             // logged and left as they are.
             for (int i = 0; i < p_data.RegistersData.Length; i++)
             {
-                if(!guidToMetadataCache.TryGetValue(p_data.RegistersData[i].FileElementGuid, out SaveElementMetadata registerMetadata))
+                if(!p_guidToMetadataCache.TryGetValue(p_data.RegistersData[i].FileElementGuid, out SaveElementMetadata registerMetadata))
                 {
                     Debug.LogError($"Failed to get metadata with guid \"{p_data.RegistersData[i].FileElementGuid}\"");
                     continue;
@@ -111,45 +168,41 @@
                 {
                     Debug.LogError($"Failed to get definition with guid \"{registerMetadata.DefinitionGuid}\"");
                     // A register whose definition no longer exists is queued for removal.
-                    guidsToRemove.Add(p_data.RegistersData[i].FileElementGuid);
+                    plans.Add(new RegisterUpgradePlan(i, RegisterUpgradeActionEnum.REMOVE, registerMetadata, null, default, 0, 0));
                     continue;
                 }
 
+                if (!plannedVersions.TryGetValue(registerMetadata, out uint version))
+                {
+                    version = registerMetadata.Version;
+                }
+
                 // AbleToConvert runs before the version check, so an incompatible set after the
-                // stored version stops the upgrade: the task throws unless reset is allowed, in
-                // which case the register restarts from the latest set.
-                if (!AbleToConvert(registerMetadata.Version, registerDefinition))
+                // stored version stops the upgrade: planning throws before anything is written
+                // unless reset is allowed, in which case the register restarts from the latest set.
+                if (!AbleToConvert(version, registerDefinition))
                 {
                     if (!p_resetIfIncompatible)
                     {
                         throw new Exception("Failed to update data that is forward incompatible!");
                     }
 
-                    ReplaceRegisterDataWithNew(p_data, registerMetadata, p_data.RegistersData[i], i, registerDefinition, guidsToRemove);
+                    plans.Add(new RegisterUpgradePlan(i, RegisterUpgradeActionEnum.RESET, registerMetadata, registerDefinition, default, version, registerDefinition.LastElementsSetIndex));
+                    plannedVersions[registerMetadata] = registerDefinition.LastElementsSetIndex;
                     continue;
                 }
 
-                if (registerDefinition.LastElementsSetIndex > registerMetadata.Version)
-                {
-                    var value = ConvertData(p_data.RegistersData[i], registerMetadata.Version, registerDefinition);
-                    p_data.UpdateRegister(i, value.Item1);
-                    Debug.Log($"Converted register data from version '{registerMetadata.Version}' to ''{value.Item2}'");
-                    registerMetadata.Version = value.Item2;
-                }
-            }
-
-            p_data.RemoveRegisters(guidsToRemove);
-
-            // Fills the cache with every element of the tree, the root included; a repeated file
-            // guid keeps the last element visited.
-            void CacheGuidsToMetadata(SaveElementMetadata p_elementMetadata, Dictionary<Guid, SaveElementMetadata> p_cache)
-            {
-                p_cache[p_elementMetadata.FileElementGuid] = p_elementMetadata;
-                for (int i = 0; i < p_elementMetadata.SubElements.Count; i++)
-                {
-                    CacheGuidsToMetadata(p_elementMetadata.SubElements[i], p_cache);
-                }
-            }
+                // The converted data is computed here, so a converter that throws also stops the
+                // upgrade before any register is written.
+                if (registerDefinition.LastElementsSetIndex > version)
+                {
+                    var value = ConvertData(p_data.RegistersData[i], version, registerDefinition);
+                    plans.Add(new RegisterUpgradePlan(i, RegisterUpgradeActionEnum.CONVERT, registerMetadata, registerDefinition, value.Item1, version, value.Item2));
+                    plannedVersions[registerMetadata] = value.Item2;
+                }
+            }
+
+            return plans;
         }
 
         private static List<Guid> GetGuidsToRemove(SaveFileData p_data, SaveElementMetadata p_baseElementMetadata, SaveElementsDatabaseSO p_elementsDatabase)
@@ -191,7 +244,8 @@
         {
             // Each call applies exactly one step, the set at p_version + 1: starting at version 1
             // with LastElementsSetIndex 3, this call applies set 2 and the recursion applies set
-            // 3, returning the data with version 3.
+            // 3, returning the data with version 3. It only reads p_data and builds new
+            // RegisterData, so the planning pass can run it before anything in the save is written.
             p_version++;
             var convertersSet = p_definition.ElementsSets[(int)p_version].ConvertersSet;
             RegisterData newData = new RegisterData(convertersSet.NewSet, p_data);
@@ -250,6 +304,35 @@
             return true;
         }
 
+        // Writes a finished plan in register order; removals are applied once at the end so the
+        // indices the plans hold stay valid.
+        private static void ApplyRegisterUpgrades(SaveFileData p_data, List<RegisterUpgradePlan> p_plans)
+        {
+            List<Guid> guidsToRemove = new ();
+            for (int i = 0; i < p_plans.Count; i++)
+            {
+                RegisterUpgradePlan plan = p_plans[i];
+                switch (plan.Action)
+                {
+                    case RegisterUpgradeActionEnum.REMOVE:
+                        guidsToRemove.Add(p_data.RegistersData[plan.RegisterIndex].FileElementGuid);
+                        break;
+
+                    case RegisterUpgradeActionEnum.RESET:
+                        ReplaceRegisterDataWithNew(p_data, plan.Metadata, p_data.RegistersData[plan.RegisterIndex], plan.RegisterIndex, plan.Definition, guidsToRemove);
+                        break;
+
+                    case RegisterUpgradeActionEnum.CONVERT:
+                        p_data.UpdateRegister(plan.RegisterIndex, plan.ConvertedData);
+                        Debug.Log($"Converted register data from version '{plan.FromVersion}' to ''{plan.ToVersion}'");
+                        plan.Metadata.Version = plan.ToVersion;
+                        break;
+                }
+            }
+
+            p_data.RemoveRegisters(guidsToRemove);
+        }
+
         /// <summary>
         /// Resets a register that can't be converted: its metadata jumps to the latest set and its
         /// own data is rebuilt from LatestElementsSet under the same file guid.
@@ -266,8 +349,9 @@
                 }
             }
 
-            // Stored data is keyed by file guid. The sub elements' data is removed after the upgrade
-            // loop, so the indices it walks stay valid; the register's own data is replaced here.
+            // Stored data is keyed by file guid. The sub elements' data is removed once the apply
+            // pass has handled every plan, so the register indices the plans hold stay valid; the
+            // register's own data is replaced here.
             for (int i = 0; i < p_registerMetadata.SubElements.Count; i++)
             {
                 GetSubElementGuids(p_registerMetadata.SubElements[i], p_guidsToRemove);
